OpenDatastore picks the wrong connection for several ordinary paths. A .shp path is opened as a mobile geodatabase, so a single shapefile cannot be opened. A .gdb path with a trailing separator is treated as a shapefile folder. Existing .geodatabase and .sde files are not recognised at all.

Each of these should open as the store it really is, and an existing .shp file should give the store of its containing folder. Plain folders and .gdb paths must keep working. Empty paths and stores that cannot be opened must still give null, and a relative path must still fault the task.

OpenDatastore makes two decisions from the raw path string: which Uri to build, and which connection type to wrap around it. Both decisions go wrong for paths that users commonly have. Because the catch block is empty, most of the failures surface only as a null result, which tells the caller nothing about the cause.

The clearest fault is the .shp branch. It builds a MobileGeodatabaseConnectionPath from the Uri of the shapefile. A mobile geodatabase is a single database file, normally with the suffix .geodatabase, and a shapefile is not one. The Geodatabase constructor therefore has nothing valid to open, presumably throws, and the caller gets null. The connection that does suit shapefiles, FileSystemConnectionPath with FileSystemDatastoreType.Shapefile, is already used in the last branch, but it expects the folder and not the .shp file.

The second fault is the treatment of a trailing separator. When the path ends in a backslash, the Uri expression appends another Path.DirectorySeparatorChar, so the separator is doubled instead of normalised. The suffix tests then run on the untouched path, which ends in the backslash and not in .gdb. A file geodatabase written with a closing backslash therefore falls through to the shapefile branch.

The third gap is that two kinds of geodatabase have no branch of their own. A .geodatabase file and an .sde connection file both reach the final else and are handed over as shapefile folders. The mobile connection class is already in use here, only behind the wrong suffix. For .sde files the same ArcGIS.Core.Data library offers DatabaseConnectionFile, which takes the Uri of the connection file.

I could swap the class in the .shp branch and add two more else-if lines, but that leaves the real weakness in place: the Uri is computed before the kind is known, while a shapefile needs a different Uri from the one the caller typed. So I separate the two steps. DatastoreLocation.FromPath turns a path into a kind and a matching location, and ConnectDatastore turns that pair into a native datastore.

This split also fits the existing error handling. The comment above the Uri says that a relative path throws outside the try block, so that the task faults instead of yielding null. I keep the call to FromPath in that same position, and FromPath builds its Uri with UriKind.Absolute, so a relative path such as data\city.gdb still faults the task. ConnectDatastore runs inside the try, so a constructor that throws still leads to null. The check for a null or empty path comes before both and keeps returning null.

Take C:\data\city.gdb\ as the first example. Today the Uri is built from the path with two closing backslashes, the test for .gdb is false, and the code creates a FileSystemDatastore. With the new code the separator is trimmed first, the Uri is built from C:\data\city.gdb, the suffix test succeeds, and the result is a Geodatabase over a FileGeodatabaseConnectionPath. A path without the closing backslash gets the same connection as it does now.

Take C:\data\roads.shp as the second example, with the file present on disk. Today it goes to MobileGeodatabaseConnectionPath with the Uri of the .shp file itself. In the new code the kind is ShapefileFolder and the location is C:\data, so the connection is the one the code already uses for folders. The caller then receives a store that covers every shapefile in C:\data, not only roads. That is how ArcGIS models shapefiles, and I state it in the summary of OpenDatastore because a caller will notice it.

Moving from the file to its folder carries a risk: a mistyped name such as C:\data\raods.shp must not open C:\data as if all were well. For that reason the .shp rule applies only when File.Exists confirms the file. If the file is missing, the path itself is passed on as a folder location. No such folder exists, so the constructor should fail and the result should be null, as for any other store that cannot be opened.

I use the same existence test for .geodatabase and .sde, because both suffixes name files. A folder that happens to be called exports.sde and holds shapefiles is opened as a shapefile folder today, and it must stay that way. File.Exists is false for a directory, so such a folder takes the final return with its own Uri. The .gdb test stays a pure suffix test, since a file geodatabase is a directory and the present code asks for nothing more than the suffix.

Trimming needs one exception. For a drive root such as D:\ the trimmed text is D:, which is not a usable absolute location. When something has been trimmed and the remainder ends in a colon, I put one separator back, so D:\ resolves to D:\ again. A bare D: has nothing trimmed from it and is passed to the Uri constructor unchanged, just as it is now. I trim both separator characters that Path defines, so a closing forward slash is handled as well.

The suffix comparison stays OrdinalIgnoreCase, so roads.SHP and city.GDB behave like their lower-case forms. I run the tests on uri.LocalPath, because File.Exists and Path.GetDirectoryName need a file system path and one string should serve all of them. Opening an .sde file may involve a real database connection, which can be slow or can fail. It happens inside QueuedTask.Run like the other constructors, and a failure is swallowed into null by the same catch, so I extend the comment there to say so.

The signature of OpenDatastore does not change, and its result is still a DatastoreInfo or null. The callers I know of in ExtentControlViewModel use only CreateEnvelope, which this work does not touch. One thing still has to be checked: DatastoreInfo now receives geodatabases that come from an .sde file. It is given a plain Datastore, so it probably copes, but code that lists tables may meet qualified names there.

Tests have to run where the ArcGIS data objects are available, so they belong at the level of OpenDatastore with small sample stores. They should pin down that an existing .shp yields the store of its folder, that a missing .shp yields null, and that a .gdb opens identically with and without a closing separator. They should also cover a .geodatabase file, a shapefile folder whose name ends in .sde, an empty path giving null, and a relative path faulting the task. An .sde test needs a live database, so I would keep that one as a manual check.

@@ -4,7 +4,8 @@
  * envelopes and spatial references, mostly by passing work to extension helpers. Query filters are
  * handed out as proxies that keep the clauses, field names and output spatial reference, and they
  * build the native QueryFilter only when Origin is first read. Opening a datastore runs on
- * QueuedTask and picks the connection type from the path suffix. The private constructor sets up
+ * QueuedTask. The path is first resolved to a kind of store and to the location that ArcGIS has to
+ * open, which for a single .shp file is its folder. The private constructor sets up
  * the active map view as an async property.
  */
 using System;
@@ -24,6 +25,91 @@
 {
 	class ArcGisProRuntime : IProxy, IRuntime
 	{
+		#region DatastoreLocation
+
+		/// <summary>
+		/// The kinds of store that OpenDatastore can tell apart. Each needs its own connection type.
+		/// </summary>
+		private enum DatastoreKind
+		{
+			ShapefileFolder,
+			FileGeodatabase,
+			MobileGeodatabase,
+			EnterpriseGeodatabase
+		}
+
+		/// <summary>
+		/// Pairs the kind of a store with the absolute location that its connection expects. The
+		/// location can differ from the path that the caller passed in.
+		/// </summary>
+		private class DatastoreLocation
+		{
+			private DatastoreLocation(DatastoreKind kind, Uri uri)
+			{
+				Kind = kind;
+				Uri = uri;
+			}
+
+			public DatastoreKind Kind { get; }
+
+			public Uri Uri { get; }
+
+			/// <summary>
+			/// Throws a UriFormatException when the path is not absolute.
+			/// </summary>
+			public static DatastoreLocation FromPath(string path)
+			{
+				var uri = new Uri(TrimSeparators(path), UriKind.Absolute);
+				string localPath = uri.LocalPath;
+
+				// A file geodatabase is a directory, so the suffix alone decides.
+				if (HasSuffix(localPath, ".gdb"))
+					return new DatastoreLocation(DatastoreKind.FileGeodatabase, uri);
+
+				// The other suffixes name files. A folder that happens to be called "exports.sde"
+				// is still opened as a folder of shapefiles.
+				if (File.Exists(localPath))
+				{
+					// ArcGIS connects to the folder that holds a shapefile, not to the file. A
+					// missing file never gets here, so a mistyped name does not open its folder.
+					if (HasSuffix(localPath, ".shp"))
+					{
+						var folder = new Uri(Path.GetDirectoryName(localPath), UriKind.Absolute);
+						return new DatastoreLocation(DatastoreKind.ShapefileFolder, folder);
+					}
+
+					if (HasSuffix(localPath, ".geodatabase"))
+						return new DatastoreLocation(DatastoreKind.MobileGeodatabase, uri);
+
+					if (HasSuffix(localPath, ".sde"))
+						return new DatastoreLocation(DatastoreKind.EnterpriseGeodatabase, uri);
+				}
+
+				return new DatastoreLocation(DatastoreKind.ShapefileFolder, uri);
+			}
+
+			/// <summary>
+			/// Ignores case, so "roads.GDB" counts as a file geodatabase.
+			/// </summary>
+			private static bool HasSuffix(string path, string suffix)
+			{
+				return path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+			}
+
+			private static string TrimSeparators(string path)
+			{
+				string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+				// A drive root needs its separator: "D:\" must not turn into "D:".
+				if (trimmed.Length < path.Length && trimmed.EndsWith(":", StringComparison.Ordinal))
+					return trimmed + Path.DirectorySeparatorChar;
+
+				return trimmed;
+			}
+		}
+
+		#endregion
+
 		#region AgpQueryFilter
 
 		/// <summary>
@@ -87,6 +173,12 @@
 			return (queryFilter as AgpQueryFilterProxy)?.Origin;
 		}
 
+		/// <summary>
+		/// Opens a file geodatabase (.gdb), a mobile geodatabase (.geodatabase), an enterprise
+		/// geodatabase through its connection file (.sde), or a folder of shapefiles. The path of
+		/// an existing .shp file opens the folder around it, so the store then also holds the
+		/// other shapefiles of that folder.
+		/// </summary>
 		public Task<IDatastoreInfo> OpenDatastore(string path)
 		{
 			// The ArcGIS data objects are built inside QueuedTask.Run, on the thread that ArcGIS
@@ -98,29 +190,41 @@
 
 				// The Uri must be absolute. A relative path throws here, outside the try block, so
 				// the returned task faults instead of yielding null.
-				var uri = new Uri(path.EndsWith("\\") ? path + Path.DirectorySeparatorChar : path, UriKind.Absolute);
+				DatastoreLocation location = DatastoreLocation.FromPath(path);
 
 				ArcGIS.Core.Data.Datastore datastore = null;
 				try
 				{
-					// The suffix test ignores case, so "roads.GDB" opens as a file geodatabase.
-					// Any path ending in neither .shp nor .gdb is opened as a shapefile folder.
-					if (path.EndsWith(".shp", StringComparison.OrdinalIgnoreCase))
-						datastore = new ArcGIS.Core.Data.Geodatabase(new ArcGIS.Core.Data.MobileGeodatabaseConnectionPath(uri));
-					else if (path.EndsWith(".gdb", StringComparison.OrdinalIgnoreCase))
-						datastore = new ArcGIS.Core.Data.Geodatabase(new ArcGIS.Core.Data.FileGeodatabaseConnectionPath(uri));
-					else
-						datastore = new ArcGIS.Core.Data.FileSystemDatastore(new ArcGIS.Core.Data.FileSystemConnectionPath(uri, FileSystemDatastoreType.Shapefile));
+					datastore = ConnectDatastore(location);
 				}
 				catch  { }
 
 				// Errors from the constructors are swallowed, so a store that cannot be opened
-				// gives null, not an exception.
+				// gives null, not an exception. The same holds for an .sde file whose database
+				// cannot be reached.
 				if (datastore != null)
 					return new DatastoreInfo(datastore);
 
 				return null;
 			});
+		}
+
+		/// <summary>
+		/// Has to run on the QueuedTask thread. Errors from ArcGIS are passed on to the caller.
+		/// </summary>
+		private static ArcGIS.Core.Data.Datastore ConnectDatastore(DatastoreLocation location)
+		{
+			switch (location.Kind)
+			{
+				case DatastoreKind.FileGeodatabase:
+					return new ArcGIS.Core.Data.Geodatabase(new ArcGIS.Core.Data.FileGeodatabaseConnectionPath(location.Uri));
+				case DatastoreKind.MobileGeodatabase:
+					return new ArcGIS.Core.Data.Geodatabase(new ArcGIS.Core.Data.MobileGeodatabaseConnectionPath(location.Uri));
+				case DatastoreKind.EnterpriseGeodatabase:
+					return new ArcGIS.Core.Data.Geodatabase(new ArcGIS.Core.Data.DatabaseConnectionFile(location.Uri));
+				default:
+					return new ArcGIS.Core.Data.FileSystemDatastore(new ArcGIS.Core.Data.FileSystemConnectionPath(location.Uri, FileSystemDatastoreType.Shapefile));
+			}
 		}
 
 		public Task<ICoordinate> CreateCoordinate(double x, double y, double z = double.NaN, double m = double.NaN)
